A waiter that is not urgent can stay in the gate's queue forever. Each release goes to the first urgent waiter, so as long as another urgent one keeps turning up, the head of the line never moves. Ordinary history loads should be slowed by urgent ones, not shut out.

Urgent waiters should still go first, but only a limited number of times in a row before the head of the line gets its turn. Whoever creates a gate should be able to choose that limit. Gates created as they are today should allow four.

`Release` looks through the queue for the first waiter whose probe says urgent and falls back to index 0 only when there is none. Nothing remembers that the head of the line was passed over, so every release starts from a clean slate. If at least one urgent waiter is queued each time a place comes back, the non-urgent head is skipped each time, with no upper bound. The class summary states exactly this rule, so it is the design that has the gap and not a slip in the code.

This can matter in practice. The history coordinator creates its gate with two places, uses a probe that asks whether a chart panel shows the product, and elsewhere waits with a probe that always answers true. Those always-urgent waits compete with ordinary loads for the same two places, so a product nobody has on a chart probably suffers most when many urgent waits arrive together. I infer that from the probes; how often it happens still has to be checked.

I want a bound on consecutive overtakes, held as one counter on the gate. The obvious alternative is a counter per waiter, with anyone passed over often enough treated as urgent. That has an ugly side: several ordinary waiters that sat through the same overtakes all reach the limit together and then go in one after another, so a chart the user just asked for waits behind the whole group. With one counter, a single head-of-line passage resets it, and urgent waiters are preferred again straight away. A waiter further back still advances, because the head keeps moving. A time-based limit would need a clock and would depend on how long each load holds its place, whereas counting releases is deterministic.

Take a full gate with an ordinary waiter A at the head and a fresh urgent waiter always queued behind it. Today `FindIndex` returns 1 on every release, and A is still there after the fifth, the tenth and any later one. With a limit of four, the first four releases also pick index 1 and the counter goes 1, 2, 3, 4. On the fifth, `_overtakes` has reached `_maxOvertakes`, `NextIndex` returns 0 without asking any probe, A gets in and the counter is back to 0. The sixth release prefers an urgent waiter again.

Cancelled waiters need care, because `TrySetResult` can fail for one that is still queued. The counter must therefore move only after a successful hand-over. With A at the head and a cancelled urgent waiter behind it, the loop picks index 1, fails, goes round again and lets A in, and the counter ends at 0 with no overtake recorded. If the overdue head is itself cancelled, the counter is still at the limit on the next turn of the loop, so the new head gets the place. When nobody accepts, the place becomes free and the counter is cleared too, since no line is left to protect.

The limit becomes an optional constructor argument defaulting to four, so `new(2)` still compiles but now gets the bounded rule; that is the intended difference. Zero gives plain arrival order, and a very large value effectively restores unlimited preference. An urgent waiter at index 0 overtakes nobody and resets the counter like any other head. The class summary has to state the new bound, because the old sentence alone would no longer be true.

A test should pin down the sequence above with one place: four urgent passages, then the ordinary waiter, then urgent again. It should also check that a cancelled urgent waiter does not use up an overtake, that a limit of zero serves in arrival order, and that with no urgent waiters the order remains first come, first served. Because waiters resume asynchronously, the test should await the expected task after each release and not inspect it at once.

@@ -3,13 +3,25 @@
 /// <summary>
 /// Semaphore with urgency: while a place is free, a waiter gets in at once; otherwise it
 /// queues, and each release lets the first urgent waiter through (if none, the first in line).
+/// Urgency delays the line but never blocks it: after a limited number of overtakes in a row,
+/// the next place goes to the first in line, urgent or not.
 /// </summary>
 public sealed class PriorityGate
 {
     private readonly List<(TaskCompletionSource wake, Func<bool> urgent)> _queue = [];
+    private readonly int _maxOvertakes;
     private int _free;
+    // Places handed in a row to a waiter that was not first in line; never above _maxOvertakes.
+    private int _overtakes;
 
-    public PriorityGate(int places) => _free = places;
+    /// <param name="places">How many may be inside at the same time.</param>
+    /// <param name="maxOvertakes">How many times in a row urgent waiters may pass the first in
+    /// line; 0 means strict order of arrival.</param>
+    public PriorityGate(int places, int maxOvertakes = 4)
+    {
+        _free = places;
+        _maxOvertakes = maxOvertakes;
+    }
 
     public Task WaitAsync(Func<bool> urgent, CancellationToken ct)
     {
@@ -34,17 +46,21 @@
         {
             while (_queue.Count > 0)
             {
-                // Urgent in the queue? Otherwise the first in line.
-                var urgent = _queue.FindIndex(q => SafeUrgent(q.urgent));
-                if (urgent < 0) urgent = 0;
-                var next = _queue[urgent].wake;
-                _queue.RemoveAt(urgent);
+                var index = NextIndex();
+                var next = _queue[index].wake;
+                _queue.RemoveAt(index);
                 // TrySetResult fails for a waiter already cancelled; the place then passes to the
                 // next waiter instead of being lost.
-                if (next.TrySetResult()) return;      // slot passed on to it; otherwise: abandoned, we take the next
+                if (next.TrySetResult())
+                {
+                    // Counted only once the place is really taken: a cancelled waiter overtakes nobody.
+                    _overtakes = index > 0 ? _overtakes + 1 : 0;
+                    return;
+                }
             }
             // Reached only when no waiter accepted, so the count rises just once per release.
             _free++;
+            _overtakes = 0;
         }
     }
 
@@ -55,6 +71,15 @@
         catch (Exception) { return false; }
     }
 
+    /// Whose turn it is: the first in line once it has been overtaken often enough, otherwise the
+    /// first urgent waiter, otherwise the first in line. Under the lock, queue not empty.
+    private int NextIndex()
+    {
+        if (_overtakes >= _maxOvertakes) return 0;
+        var urgent = _queue.FindIndex(q => SafeUrgent(q.urgent));
+        return urgent < 0 ? 0 : urgent;
+    }
+
     private async Task Wait(TaskCompletionSource wake, CancellationTokenRegistration registration)
     {
         try { await wake.Task.ConfigureAwait(false); }
